When the game is sent to the background, such as a phone call or switching apps, it keeps running. On return the player has lost time with no menu shown. Gameplay should pause itself with the normal pause menu, and designers should be able to turn that off per scene.

Right now the only way into the pause state is an explicit call to PauseGame. From what I know of the program, the player physics code makes that call when the start button is pressed and the state is Running. PauseMenu itself never reacts to the application losing the foreground. When the app is backgrounded and resumed, Time.timeScale is still whatever it was and currentGameState is still Running, so the level carries on as if nothing happened. The sleepTimeout handling in PauseGame and UnPause suggests a mobile target, where this matters most.

Unity calls OnApplicationPause(true) on a MonoBehaviour when the app is suspended. The simplest fix is to handle that message here and route it through the existing PauseGame. That way time scale saving, the snapshot change, the UI sound, disabling control and the fade-in all happen exactly as for a manual pause. I prefer this to setting Time.timeScale directly, which would leave the menu hidden and the later UnPause restoring a wrong scale. I also prefer OnApplicationPause to OnApplicationFocus, which fires on desktop for any focus change and would be far more intrusive. A serialized bool, defaulting to true, lets a scene opt out.

Several cases need guarding. The message also arrives with false on resume, which must do nothing, because the player resumes from the menu. If the game is already Paused, calling PauseGame again would store timeScale = 0 over the saved value and the game would stay frozen after UnPause. So it acts only when currentGameState is Running. While delaying is true a fade or debounce is in progress, so it stays out of the way. PauseGame touches player input and inventory singletons, so the menu and credits scenes, named the same way as in Quit, are skipped. The FadeIN coroutine uses WaitForSecondsRealtime, so it simply finishes after the app returns.

Example: a running level with timeScale 1 is backgrounded. Today it comes back Running at scale 1 and play continues. With the change, the game comes back Paused at scale 0 with the menu fading in, and resuming restores 1. A second OnApplicationPause(true) while already Paused leaves everything untouched. A test should check that a Running game becomes Paused and keeps the earlier scale, and that a Paused game does not lose it.

@@ -33,6 +33,8 @@
     [SerializeField] private Graphic[] remainders;
     private float timeScale;
     private bool delaying;
+    // When set, gameplay pauses itself if the application is sent to the background.
+    [SerializeField] private bool pauseOnFocusLoss = true;
 
     [SerializeField] private GameObject[] CloseMenuButtons;
 
@@ -42,6 +44,21 @@
     private void Awake()
     {
         _PM = this;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Only a running game is paused, so an existing pause keeps its saved time scale.
+        if (!paused || !pauseOnFocusLoss || delaying || currentGameState != GameStates.Running)
+        {
+            return;
+        }
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene == "MainMenu" || scene == "Credits")
+        {
+            return;
+        }
+        PauseGame();
     }
 
     public GameStates GetGameState()
